Stopping a test failover should clean up every target it can, whatever goes wrong with one of them. Today only REST errors are handled per target. Any other exception raised while looking up or removing one target's test-failover volume ends the whole command. The remaining targets are left untouched, and an ActiveDR target pod stays promoted in test failover.

Instead, a failure of any kind on one target should be recorded for that target and reported in the response as a volume that could not be deleted. The command should then carry on with the other targets and with the pod step.

The volume cleanup step walks two lists, `targetVolumes` and `stretchedVolumes`. For each entry it finds the test-failover volume and disconnects and eradicates it. The body of each loop sits in a try block with a single `catch (PureRestException e)`. That handler logs the error, adds the target to `failedToEradicateVolumes` and continues with the next target. If the body finishes normally, the target goes into `successfulEradications`. Nothing else is caught.

The comment in `ProcessCommand` says this openly: only `PureRestException` is caught per target, and any other exception leaves `ProcessCommand` before the pod is handled. That is the gap. The lookup alone does a good deal of work: a clone lookup, a tagging capability check, a second volume lookup and a tag query that indexes nested dictionaries. After that comes the disconnect and eradicate helper. An exception that is not a `PureRestException` can come from any of these. When one does, three things go wrong together. The targets after it in the list are never processed. `DemoteActiveDRPod` never runs, so an ActiveDR pod that is in test failover stays promoted. And the framework probably turns the escaped exception into a command-level failure, so the response no longer says which targets succeeded.

Take a concrete case. The input targets are `arr1:vol1` and `arr1:vol2`, the parsed plain targets are `vol1` and `vol2`, and an ActiveDR target group is present. Suppose the tag query for `vol1` throws something other than a REST error. Today the loop stops at `vol1`. `vol2`'s test-failover clone stays on the array, the pod is never demoted, and the per-device results are never built from the sets. After the change, `vol1` lands in `failedToEradicateVolumes` and `vol2` is cleaned up and lands in `successfulEradications`. The pod step then runs as usual. The response writer already maps these sets to results. `arr1:vol1` ends with ":vol1", so it matches the failure set and gets `ErrorCannotDeleteVolume`, and `arr1:vol2` gets `Success`. The target group result depends only on the pod step, as before.

I want the failure to be reported with the code that already exists for a failed cleanup. The response writer checks `failedToEradicateVolumes` and emits `ErrorCannotDeleteVolume` for any input name that matches an entry. Recording the unexpected failure in that same set means the writer needs no change. The XML stays the same shape the consumer already understands, and no new error code is needed. A separate set for unexpected failures would only matter if I wanted a different code, and for the caller the outcome is the same: the test-failover copy of that target may still exist.

The two loops currently duplicate the whole try/catch body almost word for word. The differences are the name used for the lookup, the name recorded in the sets, and a few words in the log messages ("volume" against "stretched volume", "target" against "stretched target"). Adding a second catch clause to both copies would widen that duplication. So I am moving the per-target work into one private method. It takes the lookup name, the reported name and a flag that says whether the target is stretched. Plain targets pass the same name twice. Stretched targets pass the flattened name from `Utils.ReplaceDoubleColonWithDash` for the lookup and the original stretched name for the sets. That keeps the existing rule that the response matching compares against the original stretched name.

To keep the logs familiar, the flag picks between the exact existing message texts rather than building new ones. Each existing log line keeps its wording. The "does not exist" message used `targetVolume` for plain targets and `stretchedVolume` for stretched ones. Both are the reported name now, so that stays the same too. The only new log line is the one for the unexpected exception, which names the target kind, the target and the array id.

The catch order matters in C#. The `PureRestException` clause must come before the general `Exception` clause, or the compiler rejects the more specific one as unreachable. Keeping the REST clause separate also keeps its existing error message for the common case. Both clauses log, call `logger.Exception(e)`, record the reported name as failed and return early, which mirrors the `continue` in the loops today. `logger.Exception` is already called with a `PureRestException`, so it probably accepts any exception. That still has to be checked against the logger's signature.

I considered catching only a named list of extra exception types. The point, though, is that the pod step and the other targets must not depend on whatever a lower layer happens to throw. A list would leave the same hole for the next unexpected type. I also considered wrapping the whole `RemoveFailedoverVolumes` call in `ProcessCommand` with a catch-all. That would let the pod step run, but the remaining targets would still be skipped and the failing target would not be recorded at all. It would then show up as `ErrorCannotFindVolume` in the response, which is misleading. Handling it per target is the only place where the failing name is known.

One thing this deliberately does not change is the behaviour when no test-failover volume is found. The not-found branch still falls through to the success step, so "nothing to remove" is still reported as `Success`. The doc comment on `successfulEradications` stays accurate. The return code of `ProcessCommand` is also unchanged: volume cleanup failures still never change it, and only `DemoteActiveDRPod` can make the command fail.

Some comments become false and have to be mended. The class header says targets go into a success set or a failure set. It should also say that a failure on one target no longer stops the others or the pod step. The doc on `failedToEradicateVolumes` says it holds targets whose cleanup threw a REST error. It now holds any target whose cleanup threw. The comment in `ProcessCommand` about other exceptions leaving before the pod is handled must be replaced. The comment at the top of the loops that talks about "one REST failure" now applies to any failure. The note explaining that the name passed to the eradicate call is the one found, which for a tagged target is the target itself, moves with the call into the new method.

Exceptions raised outside the per-target work are still not caught here, for example while reading the target lists themselves. That is intentional. Those failures are not attributable to a single target, and swallowing them would hide a broken command.

A test should pin down the following. With a test double for the array where the lookup for the first of two plain targets throws a non-REST exception, the first target ends up in the failure set, the second in the success set, and the response shows `ErrorCannotDeleteVolume` for the first input name and `Success` for the second. A second case uses an ActiveDR target group and a helper that reports the pod in test failover. It checks that `DisconnectVolumesAndDemotePod` is still called after such a failure. A third case checks that a stretched target whose lookup throws is recorded under its original double-colon name, not the flattened one. A `PureRestException` case should keep producing the same sets as before.

@@ -2,7 +2,8 @@
  * Stops a test failover on the local array by handling the testFailoverStop command.
  * PrepareHandler parses the target array, target devices and target groups. ProcessCommand first
  * removes the test-failover copy of each plain and stretched target volume, recording each target
- * name in a success set or a failure set. For an ActiveDR target group it then checks the local
+ * name in a success set or a failure set. A failure of any kind on one target is recorded for that
+ * target and does not stop the other targets or the pod step. For an ActiveDR target group it then checks the local
  * pod's state through the helper, and it disconnects the pod's volumes and demotes the pod when
  * the pod is in test failover. The outcome is kept as error and warning codes.
  * WriteResponseDetails turns those sets into TargetGroups and TargetDevices XML. ResetHandler
@@ -29,8 +30,8 @@
         /// </summary>
         HashSet<String> successfulEradications = new HashSet<string>();
         /// <summary>
-        /// Holds target names whose cleanup threw a REST error; they are reported with
-        /// ErrorCannotDeleteVolume in the response.
+        /// Holds target names whose cleanup threw any exception, a REST error or otherwise; they
+        /// are reported with ErrorCannotDeleteVolume in the response.
         /// </summary>
         HashSet<String> failedToEradicateVolumes = new HashSet<string>();
 
@@ -70,8 +71,8 @@
         {
             using (var logger = command.MakeLogger())
             {
-                // Only PureRestException is caught per target inside this step. Any other
-                // exception leaves ProcessCommand before the pod is handled.
+                // Every exception is caught per target inside this step, so a failure on one
+                // target neither skips the remaining targets nor the pod step below.
                 RemoveFailedoverVolumes(command);
 
                 CustomCode activeDRCleanupStatus = DemoteActiveDRPod(command);
@@ -133,38 +134,13 @@
         {
             using (var logger = command.MakeLogger())
             {
-                // Each target is handled independently, so one REST failure records that target
-                // and moves on to the next.
+                // Each target is handled independently, so a failure of any kind records that
+                // target and moves on to the next.
                 logger.Verbose("There are {0} target volume(s).", targetVolumes.Count);
                 //handle regular volumes
                 foreach (var targetVolume in targetVolumes)
                 {
-                    try
-                    {
-                        var testFailoverClone = GetTestFailoverVolume(command, localArray, targetVolume);
-                        if (testFailoverClone != null)
-                        {
-                            logger.Verbose("Attempting to disconnect and eradicate volume {0} from array {1}", testFailoverClone.Name, cachedLocalArrayId);
-                            // The name passed is the one found. For a tagged target this is the
-                            // target volume itself, not a suffixed clone.
-                            Utils.DisconnectAndEradicateVolume(command, localArray, testFailoverClone.Name);
-                        }
-                        else
-                        {
-                            logger.Verbose("Test failover volume does not exist for target volume {0} on array {1} - no need to disconnect and eradicate", targetVolume, cachedLocalArrayId);
-                        }
-                    }
-                    catch (PureRestException e)
-                    {
-                        logger.Error("Failed to eradicate test failover volume for target {0} from array {1}", targetVolume, cachedLocalArrayId);
-                        logger.Exception(e);
-                        failedToEradicateVolumes.Add(targetVolume);
-                        continue;
-                    }
-                    logger.Verbose("Successfully eradicated test failover volume for target {0} from array {1}", targetVolume, cachedLocalArrayId);
-                    // Also reached when no test-failover volume existed, so "nothing to remove" is
-                    // reported as success.
-                    successfulEradications.Add(targetVolume);
+                    RemoveFailedoverVolumeOfTarget(command, targetVolume, targetVolume, false);
                 }
                 //handle stretched volumes
                 foreach (var stretchedVolume in stretchedVolumes)
@@ -173,30 +149,63 @@
                     // success and failure sets record the original stretched name, and the
                     // response matching later compares against that name.
                     var targetFlattenedName = Utils.ReplaceDoubleColonWithDash(stretchedVolume);
-                    try
+                    RemoveFailedoverVolumeOfTarget(command, targetFlattenedName, stretchedVolume, true);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Removes the test-failover volume of one target. lookupName is the name used to find the
+        /// volume on the array; reportedName is the name recorded in the success or failure set.
+        /// Every exception is caught here and records reportedName as failed, so one target can
+        /// never stop the others or the pod step.
+        /// </summary>
+        private void RemoveFailedoverVolumeOfTarget(SRMCommand command, string lookupName, string reportedName, bool isStretched)
+        {
+            using (var logger = command.MakeLogger())
+            {
+                try
+                {
+                    var testFailoverClone = GetTestFailoverVolume(command, localArray, lookupName);
+                    if (testFailoverClone != null)
                     {
-                        var testFailoverClone = GetTestFailoverVolume(command, localArray, targetFlattenedName);
-                        if (testFailoverClone != null)
-                        {
-                            logger.Verbose("Attempting to disconnect and eradicate stretched volume {0} from array {1}", testFailoverClone.Name, cachedLocalArrayId);
-                            Utils.DisconnectAndEradicateVolume(command, localArray, testFailoverClone.Name);
-                        }
-                        else
-                        {
-                            logger.Verbose("Test failover volume does not exist for stretched volume {0} on array {1} - no need to disconnect and eradicate", stretchedVolume, cachedLocalArrayId);
-                        }
+                        logger.Verbose(isStretched
+                            ? "Attempting to disconnect and eradicate stretched volume {0} from array {1}"
+                            : "Attempting to disconnect and eradicate volume {0} from array {1}", testFailoverClone.Name, cachedLocalArrayId);
+                        // The name passed is the one found. For a tagged target this is the
+                        // target volume itself, not a suffixed clone.
+                        Utils.DisconnectAndEradicateVolume(command, localArray, testFailoverClone.Name);
                     }
-                    catch (PureRestException e)
+                    else
                     {
-                        logger.Error("Failed to eradicate test failover volume for stretched target {0} from array {1}", stretchedVolume, cachedLocalArrayId);
-                        logger.Exception(e);
-                        failedToEradicateVolumes.Add(stretchedVolume);
-                        continue;
+                        logger.Verbose(isStretched
+                            ? "Test failover volume does not exist for stretched volume {0} on array {1} - no need to disconnect and eradicate"
+                            : "Test failover volume does not exist for target volume {0} on array {1} - no need to disconnect and eradicate", reportedName, cachedLocalArrayId);
                     }
-                    logger.Verbose("Successfully eradicated test failover volume for stretched target {0} from array {1}", stretchedVolume, cachedLocalArrayId);
-                    successfulEradications.Add(stretchedVolume);
-                }
-
+                }
+                catch (PureRestException e)
+                {
+                    logger.Error(isStretched
+                        ? "Failed to eradicate test failover volume for stretched target {0} from array {1}"
+                        : "Failed to eradicate test failover volume for target {0} from array {1}", reportedName, cachedLocalArrayId);
+                    logger.Exception(e);
+                    failedToEradicateVolumes.Add(reportedName);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Unexpected error while removing test failover volume for {0} {1} from array {2}", isStretched ? "stretched target" : "target", reportedName, cachedLocalArrayId);
+                    logger.Exception(e);
+                    failedToEradicateVolumes.Add(reportedName);
+                    return;
+                }
+                logger.Verbose(isStretched
+                    ? "Successfully eradicated test failover volume for stretched target {0} from array {1}"
+                    : "Successfully eradicated test failover volume for target {0} from array {1}", reportedName, cachedLocalArrayId);
+                // Also reached when no test-failover volume existed, so "nothing to remove" is
+                // reported as success.
+                successfulEradications.Add(reportedName);
             }
         }
 
